VNC servers usually announce themselves by display, as in server:1, or by explicit port, as in server::5901. The VNC page takes such text in Computer Name as a plain host name and saves it whole, while Port keeps its own value.

The page should understand both notations for a single connection. The host should end up in Computer Name and the matching port in Port, and an impossible port should be refused with a clear message. The tooltips should explain the notation and show which display the current port stands for. IPv6 addresses, saved connections whose host nobody edits, and lists of several hosts must behave as today.

On this page the host and the port are two unrelated inputs. When the page writes its values back outside bulk-add mode, it assigns the text of UriEditor straight to connection.URI. Nothing looks inside that text. A VNC user, however, often holds a single string that carries both facts, because a server tends to print its address as a host followed by a display number.

Take a new connection with the port editor at 5900 and "build-server:1" typed as the computer name. Today URI becomes "build-server:1" and the port stays 5900, although display 1 means port 5901. Whatever opens the connection probably then looks for a host with a colon in its name. After the change the same input gives URI "build-server" and port 5901, which is what the user meant.

The rules I want are small. A single colon followed by a number up to 99 is a display, and the port is 5900 plus that number. A larger number after a single colon is read as a port, since nobody runs display 5901 and people do type "server:5901". A double colon always introduces a port, so "server::80" gives 80 and not display 80. These are conventions VNC users already know, so the page does not invent a syntax of its own.

IPv6 is the trap. "fe80::5901" has exactly the shape of a host, a double colon and a port, yet it is a complete address. I therefore ask IPAddress.TryParse first and leave the text alone if it succeeds. The cost is that a host whose short name happens to consist of hex digits cannot use the double-colon form. Such a user can write the port after a single colon or use the Port field, and that is far better than cutting a valid address in half.

What follows the colon must be decimal digits only, otherwise the text is treated as a plain host. I consider refusing everything that has a colon and does not fit, but the page accepts such text now and I have no ground to call it wrong. Refusal is kept for text that clearly is in the notation and names an impossible port, such as "server::0", "server::70000", or a number too long for an int.

For "build-server::70000" the present checks see a host that is not blank and move on to the name check, so the text can be saved. With the change ValidatePage sets an error message that quotes the address and returns false. I place this after the required-field check for the host and before the duplicate-name question, so the user is not asked to confirm a name for a page that is about to be refused anyway.

The splitting itself happens when the focus leaves UriEditor. The user then sees the host shrink and the port move at once and can still correct either. Doing it on every change of the text would be hostile: "server:5" would be split before the user finishes typing "server:5901". Doing it only on save would hide the port change from the person who has to approve it.

Leaving the field is not guaranteed, though, because a dialog can be confirmed from the keyboard while the host still has the focus. So UpdateObjectFromPage performs the same step just before it copies the host. This has to come before the port is read, and the comment there says so. If the text has already been split, the second call finds nothing to do.

Saved connections need care. A stored URI may already contain a colon, and opening a page only to change the description must not rewrite the host or the port. I remember the text as the editor holds it after loading and treat the address as edited only when the current text differs from it. Both the validation and the splitting depend on that, so an untouched odd address also keeps validating as it does now.

There is one twist in that memory. Suppose the loaded text is "server:1", the user types "server:2", and the page splits it into "server" and 5902. If the user then types "server:1" again, it would equal the loaded text and be skipped, leaving port 5902 beside it. Remembering the split host as the new accepted text avoids this, because the retyped address then counts as an edit and gives 5901.

Bulk add stays out of it. There the whole list goes to BulkAddUriList, and the page has a single port editor, so there is no honest place for a different port per host. The splitting step returns early in that mode. Assigning the shortened host to the editor probably raises UriChanged again, but by then the text is still one host, so I expect no switch of mode from it.

Entering an empty host field fills in the display name, which means a name like "lab:3" can also arrive there. It is split on leaving like any other text in the field, to "lab" and port 5903. I accept that, since the text sits in the address field at that point and the result is visible before anything is saved.

The tooltips carry the explanation. The computer name tip gains an example of both forms in a slot that is empty today, and its existing sentence stays. The port tip moves into a method of its own, because its text now depends on the value: at 5901 it adds that this is display 1, and at 8080 it shows only the default-port sentence. It runs on load and on every change of the port value, and compares the decimal before casting, so a large half-typed number cannot overflow. The dashboard entry that builds the page through Create, GetTypeName and GetIcon16 is unaffected.

Tests should pin down the split first: "server:0" gives 5900, "server:99" gives 5999, "server:100" gives 100, "server::80" gives 80, "server::65535" is accepted and "server::65536" is refused, while "fe80::5901", "server:" and "server:abc" stay whole. Then the page flow: an edited address split on save without a focus change, a loaded "server:1" saved unchanged, the retyping case above, and two hosts passed on untouched. The new texts still need entries for the other languages, which has to be checked separately.

@@ -6,10 +6,17 @@
  * and UpdateObjectFromPage copies them back. EditMode and ErrorMessage are inherited state:
  * UriEditor_UriChanged can switch EditMode to BulkAdd, and that changes which checks ValidatePage
  * runs and where UpdateObjectFromPage puts the host list.
+ *
+ * A single host may be entered in VNC notation, "server:1" for a display or "server::5901" for a
+ * port. ApplyAddress splits such text into the host and port editors when the host field is left
+ * and again before saving. Text that is still as it was loaded is never split, so saved
+ * connections keep their address until somebody edits it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Net;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
@@ -51,6 +58,35 @@
 		private const string StrPhysicalAddress = "PhysicalAddress";
 
 		/// <summary>
+		/// VNC display n listens on TCP port DisplayBasePort + n. After a single colon, a number up
+		/// to MaxDisplayNumber is a display and a larger one is a port.
+		/// </summary>
+		private const int DisplayBasePort = 5900;
+		private const int MaxDisplayNumber = 99;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// What SplitAddress found in the text of the host field.
+		/// </summary>
+		private enum AddressKind
+		{
+			/// <summary>No display or port; the text is used as the host as it stands.</summary>
+			HostOnly,
+
+			/// <summary>A host followed by a usable display or port.</summary>
+			HostAndPort,
+
+			/// <summary>A host followed by a number that gives no valid TCP port.</summary>
+			OutOfRange
+		}
+
+		/// <summary>
+		/// The host text as it was loaded, or as ApplyAddress left it. While the editor still holds
+		/// this text, the address counts as not edited.
+		/// </summary>
+		private string mAcceptedUri;
+
+		/// <summary>
 		/// Looked up once in the constructor; SetPageFromObject reads its ActiveIcon16 for the name
 		/// editor's default image.
 		/// </summary>
@@ -120,16 +156,12 @@
 				ToolTipFactory.CreateToolTip("&Computer Name".Translate().StripAccelerator(),
 										 "Enter a computer name or IP address which allows you to connect to using VNC.".Translate(),
 										 ResourceCatalog.StatusInformation_32x32,
-										 string.Empty,
+										 "For a single connection you can add a display number or a port, for example 'server:1' or 'server::5901'.".Translate(),
 										 string.Empty);
 
 			LayoutControlItemPort.Text = Localizer.Translate("P&ort").AppendColon();
 
-			SpinEditPort.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("P&ort").StripAccelerator(),
-															 "Specify the TCP port of the remote VNC server.".Translate(),
-															 ResourceCatalog.StatusInformation_32x32,
-															 "The default port is 5900.".Translate(),
-															 string.Empty);
+			UpdatePortToolTip();
 
 			FieldConfigurator.ConfigureMacAddressField(TextEditPhysicalAddress, LayoutControlItemMACAddress);
 			FieldConfigurator.ConfigureDescriptionField(TextEditDescription, LayoutControlItemDescription);
@@ -167,6 +199,9 @@
 			DisplayName.LoadImage(connection.CustomImage);
 
 			UriEditor.Text = connection.URI;
+			// Read back from the editor, not from the connection, so that a null URI compares equal
+			// to the empty text the editor shows for it.
+			mAcceptedUri = UriEditor.Text;
 			UriEditor.HeaderImage = PageImages.RoyalVNCConnection_48x48;
 			UriEditor.ConnectionAllowsMultipleEntries = false;
 			UriEditor.EditMode = RoyalObjectUriEditor.UriEditMode.Add;
@@ -228,6 +263,10 @@
 					BulkAddUriList = UriEditor.UriList;
 					break;
 				default:
+					// The page can be confirmed while the host field still has the focus, so its
+					// Leave event may not have run yet. This must happen before the port is read
+					// below, because it can change the port editor.
+					ApplyAddress();
 					connection.URI = UriEditor.Text;
 					break;
 			}
@@ -276,6 +315,137 @@
 
 			base.EnterBulkEditMode();
 		}
+
+		#region VNC Address
+
+		/// <summary>
+		/// Splits an address in VNC notation. "server:1" names display 1 and gives port 5901.
+		/// "server:5901" gives the same port, because the number is too large for a display.
+		/// "server::5901" always names a port. Any other text comes back trimmed as HostOnly. The
+		/// port is 0 unless the result is HostAndPort.
+		/// </summary>
+		private static AddressKind SplitAddress(string address, out string host, out int port)
+		{
+			host = address.Trim();
+			port = 0;
+
+			// An IPv6 address such as "fe80::5901" has the same shape as a host with a port, so
+			// complete IP addresses are recognized first and stay whole.
+			IPAddress ipAddress;
+			if (IPAddress.TryParse(host, out ipAddress))
+			{
+				return AddressKind.HostOnly;
+			}
+
+			int separator = host.IndexOf(':');
+			if (separator <= 0)
+			{
+				return AddressKind.HostOnly;
+			}
+
+			string number = host.Substring(separator + 1);
+			bool isPort = number.StartsWith(":", StringComparison.Ordinal);
+			if (isPort)
+			{
+				number = number.Substring(1);
+			}
+
+			if (!IsDecimalNumber(number))
+			{
+				return AddressKind.HostOnly;
+			}
+
+			// Only digits are left, so parsing can fail only because the number is too large.
+			int value;
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return AddressKind.OutOfRange;
+			}
+
+			if (!isPort && value <= MaxDisplayNumber)
+			{
+				value += DisplayBasePort;
+			}
+
+			if (value < 1 || value > MaxPort)
+			{
+				return AddressKind.OutOfRange;
+			}
+
+			host = host.Substring(0, separator).TrimEnd();
+			port = value;
+			return AddressKind.HostAndPort;
+		}
+
+		/// <summary>
+		/// True for one or more of the digits 0 to 9 and nothing else.
+		/// </summary>
+		private static bool IsDecimalNumber(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
+
+		private bool IsAddressEdited()
+		{
+			return UriEditor.Text != mAcceptedUri;
+		}
+
+		/// <summary>
+		/// Moves a display or port entered with the host into the port editor and leaves only the
+		/// host in the host field. A bulk-add list is left alone, because the page has one port for
+		/// all of its hosts. An out-of-range number stays in the field for ValidatePage to report.
+		/// </summary>
+		private void ApplyAddress()
+		{
+			if (EditMode == PageEditMode.BulkAdd || !IsAddressEdited())
+			{
+				return;
+			}
+
+			string host;
+			int port;
+			if (SplitAddress(UriEditor.Text, out host, out port) != AddressKind.HostAndPort)
+			{
+				return;
+			}
+
+			UriEditor.Text = host;
+			SpinEditPort.Value = port;
+
+			// From here on the loaded text is no longer special: typing it again is an edit.
+			mAcceptedUri = UriEditor.Text;
+		}
+
+		/// <summary>
+		/// The tooltip names the display that belongs to the current port, if there is one.
+		/// </summary>
+		private void UpdatePortToolTip()
+		{
+			string hint = "The default port is 5900.".Translate();
+
+			// Compared as decimal, so a half-typed large number cannot overflow the cast.
+			decimal port = SpinEditPort.Value;
+			if (port >= DisplayBasePort && port <= DisplayBasePort + MaxDisplayNumber)
+			{
+				int display = (int)port - DisplayBasePort;
+				hint += " " + "The current port is VNC display {0}.".Translate(display.ToString(CultureInfo.InvariantCulture));
+			}
+
+			SpinEditPort.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("P&ort").StripAccelerator(),
+															 "Specify the TCP port of the remote VNC server.".Translate(),
+															 ResourceCatalog.StatusInformation_32x32,
+															 hint,
+															 string.Empty);
+		}
+
+		#endregion
 
 		public static VncPropertyPage Create()
 		{
@@ -318,6 +488,16 @@
 						ErrorMessage = "'{0}' is a required field.".Translate("&Computer Name".Translate().StripAccelerator());
 						return false;
 					}
+					// Only an edited address is checked, so a connection saved earlier with an
+					// unusual host can still be confirmed. For example, "server::70000" fails here.
+					string host;
+					int port;
+					if (IsAddressEdited() &&
+					    SplitAddress(UriEditor.Text, out host, out port) == AddressKind.OutOfRange)
+					{
+						ErrorMessage = "The display or port in '{0}' is not valid. A port must be between 1 and 65535.".Translate(UriEditor.Text.Trim());
+						return false;
+					}
 					// An unchanged name skips the duplicate check, so re-saving an object that
 					// already shares a name with another does not prompt again.
 					if (!DisplayName.TextDifferentFromPreviousText)
@@ -405,6 +585,20 @@
 		private void TextEditDescription_Enter(object sender, EventArgs e)
 		{
 			TextEditHelper.SelectAllText((TextEdit)sender);
+		}
+
+		private void SpinEditPort_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdatePortToolTip();
+		}
+
+		/// <summary>
+		/// The address is split on leaving the field and not while typing, because "server:5" may
+		/// still become "server:5901".
+		/// </summary>
+		private void UriEditor_Leave(object sender, EventArgs e)
+		{
+			ApplyAddress();
 		}
 
 		private void UriEditor_Enter(object sender, EventArgs e)
@@ -568,6 +762,7 @@
 			UriEditor.TabIndex = 1;
 			UriEditor.UriChanged += new EventHandler<EventArgs>(UriEditor_UriChanged);
 			UriEditor.Enter += new EventHandler(UriEditor_Enter);
+			UriEditor.Leave += new EventHandler(UriEditor_Leave);
 			// 
 			// barManager1
 			// 
@@ -670,6 +865,7 @@
 			SpinEditPort.Size = new Size(62, 20);
 			SpinEditPort.StyleController = LayoutControlPage;
 			SpinEditPort.TabIndex = 2;
+			SpinEditPort.EditValueChanged += new EventHandler(SpinEditPort_EditValueChanged);
 			SpinEditPort.Enter += new EventHandler(TextEditDescription_Enter);
 			// 
 			// TextEditPhysicalAddress
